The follow camera does not agree with itself about where it should be. At Start, Reach places the camera using the raw Height and Distance. Every frame after that, LateUpdate clamps both values into their Min/Max ranges. So when Height or Distance is out of range, the camera snaps to one spot and then visibly drifts to another.

LateUpdate also writes the clamped value back into the public Distance field, but it leaves Height untouched. Both entry points should use the same clamped orbit point. Neither public setting should be rewritten by the camera.

There are two places that compute the camera's orbit point. Reach runs once from Start. It takes the target point (TargetOffset pushed through the target's localToWorldMatrix), adds the raw Height on Y, and adds the raw Distance rotated by Angle. LateUpdate repeats that arithmetic every frame, but with two differences. It clamps Height into the private _heigth with Mathf.Clamp(Height, MinHeight, MaxHeight). It clamps Distance in place with Distance = Mathf.Clamp(Distance, MinDistance, MaxDistance). The comment next to those lines already admits the asymmetry. The header comment claims LateUpdate recomputes "the same orbit point" that Reach snapped to, and that is simply not true whenever a value is out of range.

A concrete case makes the cost clear. Take the target at the origin, Angle 0, MaxHeight 10, MaxDistance 12, and a caller who sets Height to 15 and Distance to 20. Today Reach puts the camera at (0, 15, 20) and looks at the origin. On the first LateUpdate the wanted point becomes (0, 10, 12), and Distance is rewritten to 12. With OpenSmooth on, the camera then eases down and in over many frames. At factor 1 and 60 fps it closes only about 1.7% of the gap per frame. So the opening shot of a scene starts with a slow, unintended glide. The Height field still reads 15 while Distance now reads 12, which is confusing for anything that inspects them.

The two computations diverging is the root cause. I want one private method that produces the orbit point and the target point together, and I want both Reach and LateUpdate to call it. It returns the camera position and hands back targetPos through an out parameter. LateUpdate still needs targetPos for the raycast direction and for easing mLastTargetPos. Reach needs it for LookAt and for seeding mLastTargetPos. I write it with a plain out declaration in the file's existing style rather than newer inline syntax.

Inside that method, Height and Distance both clamp into private copies. _heigth already exists for Height, and I add a matching _distance. One alternative the code suggests is to clamp Height in place too, so the two are at least consistent. I reject that because it makes the camera silently overwrite a designer's or script's setting. It is the very thing the existing comment flags as a surprise. Clamping into locals keeps the public fields as the caller's intent and keeps the clamp purely a presentation concern.

There is one behaviour change that callers can notice: Distance is no longer written back. With the example above, the field now stays at 20 while the camera sits at 12. A zoom script that adds to Distance past MaxDistance will now accumulate beyond the limit instead of saturating. It will then have to scroll back through the excess before the camera moves in again. That is exactly how Height already behaves, so the two settings become consistent. I state it plainly in the task rather than hide it. In-range values are unaffected. With the defaults (Height 8, MinHeight 0, MaxHeight 10, Distance 12, MaxDistance 12) both the old and new paths give target + (0, 8, 12). So the Angle comment stays correct, and it moves along with the arithmetic into the shared method.

The raycast block in LateUpdate still takes direction as position minus targetPos. Since position now comes from the shared method with the same clamped values, the ray length is unchanged from today for any input. I leave the hard-coded layer and the renderer lookup alone; they serve a different concern. The smoothing lerps and the final LookAt also stay exactly as they are. Reach still sets transform.position directly and seeds mLastTargetPos with the unsmoothed target point. That means the first LateUpdate eases from a point that now matches its goal.

For Mathf.Clamp with an inverted range, say MinHeight above MaxHeight, the result is whatever the clamp gives today. Reach now inherits that same result instead of the raw value, which is still an improvement in consistency. I do not try to reorder the bounds, because that would change results for existing setups.

Beyond the method itself, the header comment needs a sentence saying that both entry points clamp without rewriting the public fields. The old in-line comment about the asymmetry has to go, since it would become false. The doc comment on the new method explains why it exists. A test should create the component with a Target, set Height and Distance above their maxima, and call Reach. It should then assert that transform.position equals the clamped orbit point, which is (0, 10, 12) for a target at the origin. It should also assert that Height and Distance still hold 15 and 20 after a LateUpdate with OpenSmooth off. A second case with in-range values should pin the unchanged default placement at (0, 8, 12).

@@ -1,7 +1,8 @@
 /*
  * Places this object as a follow camera above and behind a target. Reach snaps it there once at
  * Start. LateUpdate recomputes the same orbit point every frame after the target has moved, and
- * can ease both the camera position and its look-at point toward the new values.
+ * can ease both the camera position and its look-at point toward the new values. Both paths clamp
+ * Height and Distance into their Min/Max ranges without rewriting the public fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
     public bool OpenSmooth = true;
     public float SmoothFactor = 1f;
     private float _heigth;
+    private float _distance;
     /// <summary>
     /// Smoothed look-at point; LateUpdate eases it toward the real target point so the camera's aim
     /// lags in step with its position.
@@ -38,18 +40,31 @@
     {
         if (!Target)
             return;
-        // TargetOffset is in the target's local space, so it moves, rotates and scales with the
-        // target before the orbit offset is added.
-        Vector3 targetPos = Target.transform.localToWorldMatrix.MultiplyPoint(TargetOffset);
-
-        Vector3 position = targetPos + new Vector3(0, Height, 0);
-        // Angle yaws the offset around world Y; with Angle 0, Height 8 and Distance 12 the camera
-        // sits at target + (0, 8, 12).
-        position += Quaternion.Euler(0, Angle, 0) * new Vector3(0, 0, Distance);
+        Vector3 targetPos;
+        Vector3 position = GetOrbitPosition(out targetPos);
         transform.position = position;
         transform.LookAt(targetPos, Vector3.up);
 
         mLastTargetPos = targetPos;
+    }
+
+    /// <summary>
+    /// Orbit point shared by Reach and LateUpdate. Height and Distance are clamped into private
+    /// copies so the snap at Start lands where LateUpdate aims, and neither public value is rewritten.
+    /// </summary>
+    private Vector3 GetOrbitPosition(out Vector3 targetPos)
+    {
+        // TargetOffset is in the target's local space, so it moves, rotates and scales with the
+        // target before the orbit offset is added.
+        targetPos = Target.transform.localToWorldMatrix.MultiplyPoint(TargetOffset);
+
+        _heigth = Mathf.Clamp(Height, MinHeight, MaxHeight);
+        _distance = Mathf.Clamp(Distance, MinDistance, MaxDistance);
+        Vector3 position = targetPos + new Vector3(0, _heigth, 0);
+        // Angle yaws the offset around world Y; with Angle 0, Height 8 and Distance 12 the camera
+        // sits at target + (0, 8, 12).
+        position += Quaternion.Euler(0, Angle, 0) * new Vector3(0, 0, _distance);
+        return position;
     }
 
     private void LateUpdate()
@@ -57,14 +72,8 @@
         if (!Target)
             return;
 
-        Vector3 targetPos = Target.transform.localToWorldMatrix.MultiplyPoint(TargetOffset);
-
-        // Height is clamped into a local copy, but Distance is clamped in place, so an
-        // out-of-range Distance set from outside is overwritten.
-        _heigth = Mathf.Clamp(Height, MinHeight, MaxHeight);
-        Distance = Mathf.Clamp(Distance, MinDistance, MaxDistance);
-        Vector3 position = targetPos + new Vector3(0, _heigth, 0);
-        position += Quaternion.Euler(0, Angle, 0) * new Vector3(0, 0, Distance);
+        Vector3 targetPos;
+        Vector3 position = GetOrbitPosition(out targetPos);
         Vector3 direction = position - targetPos;
 
         RaycastHit[] hitinfos = Physics.RaycastAll(targetPos, direction.normalized, direction.magnitude, 1 << 21);
